The start and stop control of a configured location source repeats itself. The two request handlers carry the same error handling, the two protocol messages spell out the same sentence, and the enabled setting is fetched from the configuration afresh in several spots. Stop is also shaped differently from Start, though they are counterparts. Any adjustment to wording or error display has to be made twice and can easily drift apart. Please state each of these things once and make the two operations read alike. Behaviour, message texts and the order of steps must stay exactly as they are.

The class lets an outside party start and stop it through two event handlers, MonitoredSource_StopRequested and MonitoredSource_StartRequested. Each wraps one call in a try block, catches Exception and passes it to BosMonErrorBox.Show. The only difference between them is whether Stop or Start sits in the middle. Their comments are copies as well, with one word swapped. If the way a failed request is shown ever changes, both places have to change together, and nothing in the code enforces that.

The same pattern shows up in the protocol messages. Start writes a sentence beginning with "Starting to monitor" and Stop writes one beginning with "Stopped to monitor". Everything after the first word is identical, including SourceDescription and the trailing dots. Someone reading the protocol relies on these two lines to match up, so the shared part of the sentence should have one home.

The third repetition is the enabled setting. The guard in Start, the set-up of the MonitoredSource and the Enabled handler each call configuration.GetEnabled() directly. The class already offers IsSourceEnabled as a property, and it probably does nothing but return that same call; I confirm this before relying on it. If it holds, the three spots can ask the property, and the question of where the enabled state comes from is answered in one member.

Finally, Start and Stop are opposites but do not look it. Start returns early when there is nothing to do and then runs its steps at method level. Stop puts its whole body inside if (started). Neither form is wrong, but having both makes it harder to compare the two sequences, and that comparison matters here because one attaches the telegram handler and the other detaches it. I turn Stop round so that it returns when started is false.

For the request handlers I add a small private method, RunRequest, which takes an Action, invokes it and shows any exception in the error box. The two handlers become one-line members that pass Stop or Start as a method group. The named handlers themselves stay. Replacing them with lambdas at the point of subscription looks shorter, but a lambda cannot be detached with a fresh copy of itself, so the removal side would need a stored delegate. Named methods keep attaching and detaching simple.

For the messages I add WriteMonitoringMessage, which receives the first word and builds the rest. I consider folding the state assignment into it too, since both methods also set SourceState. That does not work without moving something: Start sets the state before attaching the handler and writes the message after it. A joint helper would have to either announce monitoring before the handler is attached or delay the state change until afterwards. Either one alters the order of visible steps, so the helper deals with the text alone.

I also decide against merging Start and Stop into a single method driven by a boolean. Start has the extra condition on the enabled setting, and it sets started first, whereas Stop clears it only after detaching and updating the state. A shared body would need a branch at nearly every step, which is more logic than there is now. Two short methods of the same shape are easier to follow than one that serves both directions.

Take a source that is enabled, not yet started, and whose SourceDescription is "Nord (configured)". Under the present lines Start passes the guard and finally writes "Starting to monitor Nord (configured) for vehicle location updates...". Under the new lines the guard evaluates the same way, and WriteMonitoringMessage("Starting") produces that same string. A following Stop gives "Stopped to monitor Nord (configured) for vehicle location updates..." both before and after. The wording is slightly awkward English, but correcting it would change what the protocol contains, so I leave it.

Now take Stop on a source where started is false. Today the condition fails and the method falls through to its end without touching the handler, the state or the protocol. With the inverted guard it returns at once, with the same lack of effect. When started is true, the sequence remains detach, set SourceState.Stopped, clear the flag, write the message. That order also matters for failures: if setting the state throws, started is still true afterwards, exactly as it is now.

For a failing request, suppose Start throws an InvalidOperationException while a start request is being handled. At present the handler's catch passes that exception object to the error box and the event raiser sees nothing. With RunRequest the exception surfaces from the request() call, is caught by the same catch type, and goes to the same error box. The only trace of the difference is that the exception's stack trace names RunRequest where it now names the handler. Code that calls Start or Stop directly still receives the exception, because the catching stays on the request path only.

The order of evaluation in Start's guard deserves a glance as well. The left side, started, is still tested first, so the configuration is consulted only when the source is not running. In the set-up code the property is read while the MonitoredSource is being prepared, which probably happens during construction, so the configuration has to be assigned by then; the direct call there has the same need today, so this adds no new requirement. No public signature changes either: the source provider, which creates these objects from a controller and a configuration section, compiles and behaves as before.

A test should pin down the things this work could disturb. Starting an enabled source twice should attach the handler once and write one "Starting" message, and a disabled source should stay stopped and silent. Stopping twice should write one "Stopped" message. The full text of both messages is worth asserting literally, since it is now assembled from two parts. A raised start request and a raised stop request should each reach their own method, because swapping the two method groups is a slip the compiler would accept.

@@ -124,7 +124,7 @@
     {
         // The started check keeps the handler from being attached twice. A disabled configuration
         // makes Start do nothing and leaves the state at Stopped.
-        if (started || !configuration.GetEnabled())
+        if (started || !IsSourceEnabled)
         {
             return;
         }
@@ -136,22 +136,24 @@
         // source publishes nothing.
         eventProcessor.TelegramEvent += TelegramProcessor_TelegramEvent;
 
-        BosMon.Instance.Host.ProtocolMessage($"Starting to monitor {SourceDescription} for vehicle location updates...");
+        WriteMonitoringMessage("Starting");
     }
 
     public void Stop()
     {
         // Calling Stop on a source that is not started does nothing, so Stop can run more than
         // once, as Dispose does.
-        if (started)
-        {
-            eventProcessor.TelegramEvent -= TelegramProcessor_TelegramEvent;
-            GetMonitoredSource().SourceState = SourceState.Stopped;
-
-            started = false;
-
-            BosMon.Instance.Host.ProtocolMessage($"Stopped to monitor {SourceDescription} for vehicle location updates...");
-        }
+        if (!started)
+        {
+            return;
+        }
+
+        eventProcessor.TelegramEvent -= TelegramProcessor_TelegramEvent;
+        GetMonitoredSource().SourceState = SourceState.Stopped;
+
+        started = false;
+
+        WriteMonitoringMessage("Stopped");
     }
 
     /// <summary>
@@ -235,6 +237,15 @@
     }
 
     /// <summary>
+    /// Writes the protocol message shared by Start and Stop.
+    /// </summary>
+    /// <param name="progress">First word of the message, "Starting" or "Stopped".</param>
+    private void WriteMonitoringMessage(string progress)
+    {
+        BosMon.Instance.Host.ProtocolMessage($"{progress} to monitor {SourceDescription} for vehicle location updates...");
+    }
+
+    /// <summary>
     /// The null check makes the call idempotent. The MonitoredSource always starts as Stopped, even
     /// when the configuration is enabled.
     /// </summary>
@@ -243,7 +254,7 @@
         if (monitoredSource == null)
         {
             monitoredSource = new MonitoredSource(Id, configuration.GetSourceName(), PluginInfo.ApplicationIdentifier, SourceState.Stopped);
-            monitoredSource.IsSourceEnabled = configuration.GetEnabled();
+            monitoredSource.IsSourceEnabled = IsSourceEnabled;
             BosMon.Instance.Host.GetMonitoredSources().Sources.Add(monitoredSource);
 
             monitoredSource.OnStartRequested += MonitoredSource_StartRequested;
@@ -277,33 +288,28 @@
     /// <summary>
     /// Answers the enabled query by writing the configuration's value into the event args.
     /// </summary>
-    private void Enabled(object sender, MonitoredSource.SourceEnabledEventArgs e) => e.IsSourceEnabled = configuration.GetEnabled();
-
-    /// <summary>
-    /// A failure in Stop is shown in an error box rather than passed back to whoever raised the
-    /// stop request.
-    /// </summary>
-    private void MonitoredSource_StopRequested(object sender, EventArgs e)
+    private void Enabled(object sender, MonitoredSource.SourceEnabledEventArgs e) => e.IsSourceEnabled = IsSourceEnabled;
+
+    /// <summary>
+    /// Leads a stop request back to Stop.
+    /// </summary>
+    private void MonitoredSource_StopRequested(object sender, EventArgs e) => RunRequest(Stop);
+
+    /// <summary>
+    /// Leads a start request back to Start.
+    /// </summary>
+    private void MonitoredSource_StartRequested(object sender, EventArgs e) => RunRequest(Start);
+
+    /// <summary>
+    /// A failure in the requested action is shown in an error box rather than passed back to
+    /// whoever raised the request.
+    /// </summary>
+    /// <param name="request">Start or Stop.</param>
+    private void RunRequest(Action request)
     {
         try
         {
-            Stop();
-        }
-        catch (Exception exception)
-        {
-            BosMon.Gui.BosMonErrorBox.Show(exception);
-        }
-    }
-
-    /// <summary>
-    /// A failure in Start is shown in an error box rather than passed back to whoever raised the
-    /// start request.
-    /// </summary>
-    private void MonitoredSource_StartRequested(object sender, EventArgs e)
-    {
-        try
-        {
-            Start();
+            request();
         }
         catch (Exception exception)
         {
